The drag-and-drop test in the project jobs tests spells out the pointer position and the whole drag event twice, differing only in event kind and height on the row. The double-click test repeats the same position arithmetic. State each of these once, so that a reader sees at a glance what differs between the drags. What the tests do and check must stay the same.

The drop test builds two drag events over Spare's row. Each needs a point halfway across the row, translated into the tree view's coordinates, and a DragEventArgs with the same data, target, key modifiers, Move effect and Source. The only real differences are the event, DropEvent or DragOverEvent, and the height, a quarter or three quarters of the row. Those two facts are what the test is about, yet they sit in the middle of long, nearly identical expressions, and the second event is even built inline inside the Validate call. The double-click test does the same translation for the middle of Add's block, against the window.

There are two levels of repetition, so I want two small pieces. The position arithmetic is shared by both tests and depends only on a visual, a share of its height and the visual it is measured against, so it belongs in a private static helper on the class. The drag event depends on data, view and spare, which are locals of the one test, so a local function there captures them without a long parameter list. Making the event builder a class member too would mean passing all three through for a single test. Leaving the click test alone would keep a copy of the arithmetic that the helper already covers.

The values stay as they are. For a row 200 wide and 24 high, the present lines give (100, 6) for the upper half and (100, 18) for the lower half before translation; shares of 0.25 and 0.75 give the same two points. For a block 80 by 20, the click point is (40, 10) today and with a share of 0.5. Multiplying by 0.75 instead of by 3 and then dividing by 4 could at most differ in the last bit for an awkward height, which is nowhere near the middle of the row that separates the two halves.

Order matters a little. The drop event is created before Validate runs, so its point comes from the layout as it stands before the handler has seen anything. I keep it in a variable created at that same moment instead of building it inside the Execute call. The translation still ends in the null-forgiving Value access, so a control that is not connected to its target fails the test just as it does now. The helper takes Visual, since bounds and translation need nothing more specific, and the event parameter is typed as the routed event of DragEventArgs, which is what the constructor should already expect.

No new case is needed, because behaviour does not move. The existing checks already pin what matters: Validate must accept the drag over the lower half, and Execute must accept the drop in the upper half. Other test classes call Opened, Editor and Answer from this class; none of those signatures changes, and the new helper stays private.

@@ -73,6 +73,13 @@
         return window.GetVisualDescendants().OfType<TextBox>().Single(box => box.Text == text);
     }
 
+    /// <summary>
+    /// The point halfway across the visual and the given share of its height down from its top, in
+    /// the coordinates of the visual that the pointer event is aimed at.
+    /// </summary>
+    private static Point PointOn(Visual visual, double heightShare, Visual target) =>
+        visual.TranslatePoint(new Point(visual.Bounds.Width / 2, visual.Bounds.Height * heightShare), target)!.Value;
+
     internal static void Answer(Window question, string answer)
     {
         // The button is found by a TextBlock inside it that holds the answer text, and its bound
@@ -363,13 +370,19 @@
         // The drag data carries the Extra view model under the in-process format that the context
         // drop behavior looks for.
         data.Add(DataTransferItem.Create(DataFormat.CreateInProcessFormat<object>(ContextDropBehaviorBase.ContextDataTransferFormat.Identifier), extra));
+        // A move of Extra with the pointer on Spare's row, the given share of the row's height from
+        // its top.
+        DragEventArgs DragOnSpare(Avalonia.Interactivity.RoutedEvent<DragEventArgs> dragEvent, double heightShare) =>
+            new(dragEvent, data, view, PointOn(spare, heightShare, view), KeyModifiers.None)
+            {
+                DragEffects = DragDropEffects.Move,
+                Source = view
+            };
         // A quarter of the row's height from its top lies in the upper half of Spare's row.
-        var upperHalfOfSpare = spare.TranslatePoint(new Point(spare.Bounds.Width / 2, spare.Bounds.Height / 4), view)!.Value;
-        var drop = new DragEventArgs(DragDrop.DropEvent, data, view, upperHalfOfSpare, KeyModifiers.None) { DragEffects = DragDropEffects.Move, Source = view };
+        var drop = DragOnSpare(DragDrop.DropEvent, 0.25);
         var handler = Interaction.GetBehaviors(view).OfType<ContextDropBehavior>().Single().Handler!;
-        var lowerHalfOfSpare = spare.TranslatePoint(new Point(spare.Bounds.Width / 2, spare.Bounds.Height * 3 / 4), view)!.Value;
         // A drag over the lower half must also validate before the drop is executed.
-        Assert.True(handler.Validate(view, new DragEventArgs(DragDrop.DragOverEvent, data, view, lowerHalfOfSpare, KeyModifiers.None) { DragEffects = DragDropEffects.Move, Source = view }, null, tree, null));
+        Assert.True(handler.Validate(view, DragOnSpare(DragDrop.DragOverEvent, 0.75), null, tree, null));
 
         Assert.True(handler.Execute(view, drop, null, tree, null)); // the pointer moved up on the same row: the item goes above it
 
@@ -410,7 +423,7 @@
         // Renders a frame so that Add's block has bounds for the click point.
         window.CaptureRenderedFrame();
         var block = Item("Add")!.GetVisualDescendants().OfType<Alta.Themes.Controls.EditableBlock>().First();
-        var point = block.TranslatePoint(new Point(block.Bounds.Width / 2, block.Bounds.Height / 2), window)!.Value;
+        var point = PointOn(block, 0.5, window);
         // Two press-and-release pairs at the same spot make the double click.
         for (var click = 0; click < 2; click++)
         {
